When a recording or playback call fails, the wave bindings hand back only a bare number. Success has a name, but nothing explains any other value, so a caller cannot tell a user whether the device is busy, missing or refusing the format. Let callers turn a failed result into readable text, for input and output devices alike, using the system's own wording. The text should always include the numeric code, and a code the system cannot explain should still give a sensible message. Existing calls and their results must stay as they are.

Apart from the device count, the bindings return the raw result of each wave call as an int, and the only value with a name is Ok, which is 0. That is enough to decide whether a call worked and nothing more. The speech player compares the results of opening, preparing and writing against Ok, so at the moment of failure the number is in hand, but there is no way in this class to learn what it means.

The cause is simply that the part of the platform API that explains these numbers is not bound. The wave library has one error text function for input and one for output, each taking a result code, a character buffer and the buffer's length. Binding both and putting a small managed method over each gives callers a string without making them deal with buffers.

The alternative the class itself suggests is to add more named constants next to Ok and let each caller switch on them. I decide against it. It would mean choosing which codes matter, writing a message for each, and repeating that for every caller, while the system already has wording for them in the language it is installed in. Constants would also go stale silently if a driver returned something I had not listed. They remain a reasonable addition later if some code needs to react to one particular failure, but that is a different need from explaining one.

I keep input and output separate because the API does. The two native functions have the same shape, and I could probably send every code through one of them, but that would rest on an assumption about shared tables that the bindings have no reason to make. Two public methods, one per direction, match the existing waveIn and waveOut split, and the string handling they share sits in one private method so that both give the same format.

The native functions come in narrow and wide forms, so the new imports need CharSet.Unicode, which makes the runtime look for the wide entry point. The neighbouring imports such as waveInGetNumDevs and waveOutOpen have no string parameters and need no such setting. For the buffer I use a char array marked Out rather than a StringBuilder: it is passed directly, its length is the count the native side expects, and it needs no extra using. The length is 256, the platform's stated maximum for these messages, held in a constant with a comment saying so.

Take a playback open that returns 4. Today the comparison with Ok is true, and the caller has the number 4 and nothing else. With the new method, if the system writes "Device busy" into the buffer and reports success, the caller gets "Device busy (wave error 4)". I keep the number in the text on purpose, since the wording depends on the language of the machine and the code is what someone can look up. Now take a code such as 9999 that the system does not recognise. The lookup itself returns something other than Ok, and the result is "Unknown wave error 9999." rather than an empty string or an exception.

The buffer needs a little care. It starts as 256 zero characters and the message normally ends at the first zero, so I cut there by splitting into at most two parts and taking the first. If a message ever filled the array with no terminator, the split would return the whole text, which is still correct. Trimming removes stray whitespace, and a lookup that claims success but leaves nothing readable falls into the unknown case as well. I do not treat Ok specially: the methods are meant for failed calls, their comments say so, and passing 0 would only produce whatever the system says for 0 with the number after it.

Nothing that callers use today changes. The existing constants keep their values, no existing import is altered, and the new members are purely additional, so the player's comparisons compile and behave as before. The comment at the top should mention the new ability, and Ok deserves a short comment that points from the success value to the two methods that explain the rest. Whether the player should include this text in what it reports is a separate decision for that code.

A test has to run on Windows, since the lookup is native. It should pin down the parts that do not depend on language: for both directions, code 4 gives text that ends in "(wave error 4)" and has something before it, and a nonsense code such as 9999 gives exactly "Unknown wave error 9999.". It should also check that no zero character survives in the returned string, because that is the mistake a fixed buffer most easily lets through. Comparing the full system wording would tie the test to one language, so I would avoid it.

@@ -2,7 +2,8 @@
  * Binds the Windows multimedia wave API for recording and playback, with a struct that mirrors the
  * native buffer header. A caller opens a device to get a handle, prepares each header before
  * queuing it, and resets the device and unprepares the headers before closing it and freeing their
- * memory.
+ * memory. Apart from the device count, each call returns a result code; a code that is not Ok can
+ * be turned into the system's own message for showing to the user.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -32,12 +33,20 @@
 [SupportedOSPlatform("windows")]
 internal static class WaveNative
 {
+    /// <summary>
+    /// The result of a call that worked. <see cref="DescribeInputError"/> and
+    /// <see cref="DescribeOutputError"/> explain any other result.
+    /// </summary>
     public const int Ok = 0;
     public const uint DefaultDevice = uint.MaxValue;
     public const uint CallbackEvent = 327680; // CALLBACK_EVENT
+    private const int ErrorTextLength = 256; // MAXERRORLENGTH, terminator included
 
     [DllImport("winmm.dll")]
     public static extern uint waveInGetNumDevs();
+
+    [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+    private static extern int waveInGetErrorText(int result, [Out] char[] text, uint length);
 
     [DllImport("winmm.dll")]
     public static extern int waveInOpen(out nint device, uint id, ref WaveFormat format, nint callback, nint instance, uint flags);
@@ -60,6 +69,9 @@
     [DllImport("winmm.dll")]
     public static extern int waveInClose(nint device);
 
+    [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+    private static extern int waveOutGetErrorText(int result, [Out] char[] text, uint length);
+
     [DllImport("winmm.dll")]
     public static extern int waveOutOpen(out nint device, uint id, ref WaveFormat format, nint callback, nint instance, uint flags);
 
@@ -77,4 +89,33 @@
 
     [DllImport("winmm.dll")]
     public static extern int waveOutClose(nint device);
+
+    /// <summary>
+    /// Explains the result of a failed waveIn call in the system's own words, followed by the code.
+    /// </summary>
+    public static string DescribeInputError(int result)
+    {
+        char[] text = new char[ErrorTextLength];
+        int status = waveInGetErrorText(result, text, (uint)text.Length);
+        return FormatError(result, status, text);
+    }
+
+    /// <summary>
+    /// Explains the result of a failed waveOut call in the system's own words, followed by the code.
+    /// </summary>
+    public static string DescribeOutputError(int result)
+    {
+        char[] text = new char[ErrorTextLength];
+        int status = waveOutGetErrorText(result, text, (uint)text.Length);
+        return FormatError(result, status, text);
+    }
+
+    private static string FormatError(int result, int status, char[] text)
+    {
+        // The message ends at the first zero character; the rest of the buffer is unused.
+        string message = new string(text).Split('\0', 2)[0].Trim();
+        return status == Ok && message.Length > 0
+            ? $"{message} (wave error {result})"
+            : $"Unknown wave error {result}.";
+    }
 }
